A bomb's exit is fixed in code: the root always fades over 0.4 seconds and the caller is always told to wait 0.5. Artists cannot retime it, pick its easing, or have the bomb shrink as it leaves. Please make these adjustable per prefab, with the wait following the chosen timing and untouched prefabs leaving as they do now, waits included.

The exit must also belong to its own bomb. Today destroying one bomb cuts short every other bomb's fade, and showing a bomb mid-fade lets it vanish again. Showing or hiding a bomb should end its exit and restore its size.

Kill does two things today. It moves the bomb to first sibling, and if a CanvasGroup is assigned it starts a fade to 0 over 0.4 seconds and returns 0.5. Without a CanvasGroup it returns 0. The two numbers are literals, related only by a comment saying that the wait is longer than the fade. G103_BombsManager takes the returned value as its exit time, so whatever I make adjustable has to come back through that same float.

The first need is therefore plain tuning. I want the duration, the extra wait after it, the easing and an optional shrink to be serialized fields with tooltips, like the other settings in this class. The duration defaults to 0.4 and the margin to 0.1, and the return value becomes their sum. An artist who lengthens the exit then cannot forget to lengthen the wait, which is exactly what would happen if both totals were exposed as separate settings.

For a prefab nobody touches, the arithmetic has to land where it does now. The present code fades over 0.4 and returns 0.5; the new code fades over 0.4 and returns 0.4 plus 0.1, which in single precision is 0.5 again. With a duration of 0.8 and the same margin, the caller gets 0.9, so a despawn delayed by that value still falls after the last frame of the fade.

Easing needs a little care. The present fade sets no ease, so it follows whatever default the project has configured for DOTween. If I gave the new field a concrete default such as OutQuad, I would silently override that setting. I default it to Ease.Unset instead and call SetEase only when something else is chosen, so an untouched prefab keeps following the project default.

The shrink acts on m_Root rather than on the bomb's own transform. The root is what this class already shows and hides, and the outer transform is probably positioned and scaled by the manager. A ratio of 1 means no shrink, and that is the default. If an animation clip writes the root's scale while the exit plays, the clip would probably win over the tween, so that has to be checked on a prefab before turning the shrink on.

Shrinking brings a duty that fading has covered already. Show sets the CanvasGroup alpha back to 1 because pooled instances are reused, but nothing restores a scale. I record the root's local scale at the moment the shrink starts and put it back when the bomb is next shown or hidden. Take a root at (1, 1, 1) with a ratio of 0.5: it ends the exit at (0.5, 0.5, 0.5), and the next Show or Hide returns it to (1, 1, 1). Without the restore, each reuse would halve it again.

I considered recording that scale once in Awake, but a subclass can declare its own Awake, and Unity would then not run the base one. The stored scale would be zero and the bomb would come back invisible. Recording it on demand, with a flag saying that a recorded value exists, avoids the dependency, and a bomb that never shrinks never has its scale written at all.

The second problem is ownership of the tween. Every fade carries the id "bombTween", and OnDestroy calls DOTween.Kill with that id, which stops every tween that carries it, not just the one on the bomb being destroyed. Suppose bombs A and B start fading together and A is destroyed 0.1 seconds in. With a linear ease, B is left at alpha 0.75 and stays there until its despawn. With the new code each bomb holds its own tweens and OnDestroy stops only those, so B carries on to 0.

Show has a related gap. It sets alpha to 1 but does not stop a fade in progress, so a bomb shown again 0.2 seconds into its exit has its alpha written by the tween on the next update and disappears anyway. The usual wait of 0.5 hides this, since the fade is finished by then, but longer exits make it easier to hit. Stopping the tween before the alpha is written settles it. Hide does the same, so an exit no longer runs on behind an inactive root.

Calling both from one small method keeps Show and Hide in agreement. G103_BombSingleSymCtrl declares its own OnDisable, so I cannot rely on Hide running for every kind of bomb when it is disabled; having Show do the same reset covers that case. Hide leaves the alpha wherever the fade stopped, which is harmless because the root is inactive and Show writes 1.

Holding a reference to a DOTween tween has one trap: if recycling is enabled in the project, a finished tween object can be handed to somebody else, and killing the stale reference would stop a stranger's animation. I mark the exit tweens as not recyclable, so the reference can only ever mean this exit, and IsActive is then a reliable test. Clearing the field from an OnKill callback is the alternative, but when Kill runs inside a DOTween callback the old tween's OnKill can arrive late and clear the new reference. I keep the "bombTween" id on the tweens in case something else addresses them as a group.

Two edge cases in Kill deserve explicit handling. A duration of 0 applies the end state directly and returns only the margin, so nothing depends on how a zero-length tween behaves. A second Kill during an exit stops the first tweens and continues from the alpha and scale already reached, but it keeps the scale recorded by the first call; otherwise a half-shrunk size would be taken for the real one.

The bomb without a CanvasGroup still returns 0 as long as the ratio is 1, because there is nothing to play. With a shrink configured it has an exit after all, so it returns the duration plus the margin like any other bomb. With default timing and a ratio of 0 that is 0.5 where the present code gives 0, but only on a prefab that somebody has deliberately set up that way.

Tests should pin the default wait of 0.5 with a CanvasGroup and 0 without one, the 0.9 case, and alpha staying at 1 after a Show in the middle of an exit. They should also check that the root's scale is exactly restored after one Kill and after two in a row, and that destroying one bomb leaves another's fade running to 0. The summary at the top of the class describes Kill as a fade only, so its wording has to follow the new behaviour as well.

@@ -4,8 +4,9 @@
  * CallAnimWithExplosion, CallAnimWithShowAward and CallAnimWithApeearComplete. The callback given
  * to ShowExplosion is held until CallAnimWithShowAward runs. The reel-award flag set in
  * ShowExplosion decides whether the award animator advances at once or waits for the manager to
- * call ShowAwardNextAnim. Kill fades the root out and returns how long the caller should wait
- * before despawning, and Hide resets everything when the object is disabled.
+ * call ShowAwardNextAnim. Kill plays the exit set in the inspector (a fade, a shrink, or both)
+ * and returns how long the caller should wait before despawning. Show and Hide both end an exit
+ * that is still running, and Hide resets everything when the object is disabled.
  */
 using System;
 using DOVirtual = DG.Tweening.DOVirtual;
@@ -44,6 +45,26 @@
         [SerializeField]
         protected float m_AwardObjScaleValue = 1f;
 
+        [Header("Exit")]
+        [Tooltip("退場動畫時間(Second)，0 則立即消失")]
+        [Range(0f, 3f)]
+        [SerializeField]
+        protected float m_ExitDuration = 0.4f;
+
+        [Tooltip("退場動畫結束後，回收前多等待的時間(Second)")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        protected float m_ExitDespawnMargin = 0.1f;
+
+        [Tooltip("退場時Root縮放到原本大小的比例，1 則不縮放")]
+        [Range(0f, 2f)]
+        [SerializeField]
+        protected float m_ExitScaleRatio = 1f;
+
+        [Tooltip("退場動畫曲線，Unset 則使用DOTween的預設值")]
+        [SerializeField]
+        protected Ease m_ExitEase = Ease.Unset;
+
         [HideInInspector]
         public int SizeIndex;  //紀錄SizeIndex
 
@@ -61,6 +82,20 @@
         /// is never recorded as the Wait-phase reference.
         /// </summary>
         protected short m_BombID = -1; //紀錄BombID，用於WaitAnim時間再次確認用
+
+        /// <summary>
+        /// The tweens started by Kill, held so that this bomb can stop its own exit without
+        /// touching the exit of another bomb.
+        /// </summary>
+        private Tween m_ExitFadeTween;
+        private Tween m_ExitScaleTween;
+
+        /// <summary>
+        /// Local scale of m_Root before Kill changed it; only meaningful while m_IsRootScaled is
+        /// true.
+        /// </summary>
+        private Vector3 m_RootScaleBeforeExit;
+        private bool m_IsRootScaled;
 
         public float AwardObjScaleValue
         {
@@ -92,7 +127,7 @@
 
         private void OnDestroy()
         {
-            DOTween.Kill("bombTween");
+            StopExitTweens();
             Event_Explosion = null;
         }
 
@@ -109,6 +144,8 @@
         {
             m_BombID = BombID;
             m_IsReelAward = false;
+            // Must come before the alpha is written, or a running fade would overwrite it.
+            ResetExit();
             if (m_RootCanvasGroup != null)
             {
                 // Undoes a fade left by an earlier Kill, since pooled instances are reused.
@@ -131,6 +168,7 @@
         /// </summary>
         public void Hide()
         {
+            ResetExit();
             m_IsReelAward = false;
             m_Root.SetActive(false);
             if (m_ExplosionParticle != null)
@@ -152,18 +190,100 @@
             // As first sibling it is drawn beneath the other bombs under the same parent while it
             // fades.
             transform.SetAsFirstSibling();
-            if (m_RootCanvasGroup != null)
-            {
-                m_RootCanvasGroup.DOFade(0, 0.4f)
-                    .SetUpdate(false)
-                    .SetId("bombTween");
-                // The returned 0.5 is longer than the 0.4 second fade, so a caller that delays the
-                // despawn by this value lets the fade finish first.
-                return 0.5f;
-            }
-
-            // Without a CanvasGroup nothing fades and the caller can remove the bomb at once.
-            return 0f;
+
+            bool hasFade = m_RootCanvasGroup != null;
+            bool hasScale = !Mathf.Approximately(m_ExitScaleRatio, 1f);
+            if (!hasFade && !hasScale)
+            {
+                // Nothing fades or shrinks, so the caller can remove the bomb at once.
+                return 0f;
+            }
+
+            // A second call continues from the alpha and scale the first one has reached.
+            StopExitTweens();
+            if (hasFade)
+            {
+                PlayExitFade();
+            }
+            if (hasScale)
+            {
+                PlayExitScale();
+            }
+
+            // The margin comes on top of the animation, so a caller that delays the despawn by
+            // this value lets the exit finish first.
+            return m_ExitDuration + m_ExitDespawnMargin;
+        }
+
+        private void PlayExitFade()
+        {
+            if (m_ExitDuration <= 0f)
+            {
+                m_RootCanvasGroup.alpha = 0;
+                return;
+            }
+
+            m_ExitFadeTween = SetupExitTween(m_RootCanvasGroup.DOFade(0, m_ExitDuration));
+        }
+
+        private void PlayExitScale()
+        {
+            // Keeps the first recorded scale, so a repeated Kill never takes a half-shrunk root
+            // for the real size.
+            if (!m_IsRootScaled)
+            {
+                m_RootScaleBeforeExit = m_Root.transform.localScale;
+                m_IsRootScaled = true;
+            }
+
+            Vector3 endScale = m_RootScaleBeforeExit * m_ExitScaleRatio;
+            if (m_ExitDuration <= 0f)
+            {
+                m_Root.transform.localScale = endScale;
+                return;
+            }
+
+            m_ExitScaleTween = SetupExitTween(m_Root.transform.DOScale(endScale, m_ExitDuration));
+        }
+
+        private Tween SetupExitTween(Tween tween)
+        {
+            // Not recyclable: the held reference must never end up pointing at a reused tween.
+            tween.SetUpdate(false)
+                .SetRecyclable(false)
+                .SetId("bombTween");
+            if (m_ExitEase != Ease.Unset)
+            {
+                tween.SetEase(m_ExitEase);
+            }
+            return tween;
+        }
+
+        private void StopExitTweens()
+        {
+            if (m_ExitFadeTween != null && m_ExitFadeTween.IsActive())
+            {
+                m_ExitFadeTween.Kill();
+            }
+            if (m_ExitScaleTween != null && m_ExitScaleTween.IsActive())
+            {
+                m_ExitScaleTween.Kill();
+            }
+            m_ExitFadeTween = null;
+            m_ExitScaleTween = null;
+        }
+
+        /// <summary>
+        /// Ends a running exit and gives the root back the scale it had before Kill.
+        /// </summary>
+        private void ResetExit()
+        {
+            StopExitTweens();
+            if (m_IsRootScaled)
+            {
+                m_Root.transform.localScale = m_RootScaleBeforeExit;
+                m_IsRootScaled = false;
+            }
         }
 
         public virtual void ShowWait(float NormalizeTime)
